The kitchen key-ingredient settings store a number of columns, a number of rows and a flat list of summary cells, but nothing says how the list fills the grid. Every display has to invent its own arithmetic, and two displays may disagree. Nothing reveals that more cells are configured than the grid can hold, so an ingredient can go missing from the screen unnoticed. The settings should answer how many cells fit, which cell sits at a position, what each row contains and which cells are left out, and the whole collection should identify its overfull entries. Saved settings must stay as they are.

The class keeps three facts that only make sense together: KeyIngredientSummaryColumns, KeyIngredientSummaryRows and the KeyIngredientSummaries list. Each is a plain auto-property, and the comments on them speak about matching defaults and about the list not being null when written. None of them says how a one-dimensional list is meant to land on a two-dimensional grid. That is the gap: the data is here, but the rule that gives it a shape is missing.

The cost falls on whoever draws the area. The kitchen state code fetches one of these settings objects by id, and from there a display probably multiplies and divides on its own. One may fill across and another down, and both can claim to follow the settings. Putting the rule beside the numbers it depends on gives every display the same answer.

The second half of the need is overflow. The list can hold any number of cells, and the two dimensions are independent integers, so nothing ties the length of one to the product of the others. If someone configures eight cells for a grid that holds six, the last two have nowhere to go. In a kitchen a missing key ingredient matters, and today the settings offer no way to ask about it.

I choose filling row by row, left to right, top to bottom. List order is the only ordering this class itself records, and reading order is the least surprising way to spend it. Whether the cell type carries some position of its own still has to be checked; if it does, that would be a reason to revisit the order. I state the rule on the list property and in the header, so it is a documented contract and not something to be deduced from an index formula.

I make these answers methods and not properties. The existing properties are settings that are stored, several of them with XmlSerializeDefault attributes, and a computed property among them would look like one more stored value. Methods keep the line clear, and they add no fields, so the Serializable attribute has nothing new to carry. They only read the columns, the rows and the list, which means saved settings are neither touched nor reinterpreted.

Capacity is the base for everything else, so it comes first. GetGridCapacity returns the product of columns and rows, and 0 when either is zero or negative. Zero is not exotic: the attribute on both dimensions declares it as the default. A negative number makes no sense as a grid, but the setters accept it, and two negatives multiplied together would give a believable positive capacity. Checking each dimension before multiplying avoids that.

The multiplication is done as long and clamped to int.MaxValue. With 65536 columns and 65536 rows, an int product wraps to 0 in unchecked arithmetic and the grid would appear to hold nothing, whereas the clamped answer is 2147483647. Nobody configures such a screen on purpose, but the setters put no upper bound on the values and the cast costs nothing. GetSummaryAt computes its index as long for the same reason.

Take a concrete case: 3 columns, 2 rows and eight cells A to H. Today a caller receives the numbers 3 and 2 and a list of eight, and has to work out the rest. With the new methods the capacity is 6, GetSummaryRows gives A, B, C and then D, E, F, and GetOverflowSummaries gives G and H. GetSummaryAt with row 1 and column 2 computes index 5 and returns F. Rows and columns count from zero, like the list itself.

Now the same grid with only four cells. The rows are A, B, C and then a short row holding just D, and the overflow is empty. Asking for row 1, column 1 computes index 4, which is not below the count of four, so the answer is null. That is a legitimate position with nothing in it, and a display has to be able to tell it apart from a position that does not exist. The latter, say row 2, throws ArgumentOutOfRangeException, because a caller asking for it has misread the grid.

GetSummaryRows leaves out rows that have no cells at all. I consider returning one list per configured row, but then the amount of work follows KeyIngredientSummaryRows, and an absurd stored value would build an absurd number of empty lists. Bounded by the cells that are shown, the result can never have more rows than there are cells. A display that wants to paint blank rows still has KeyIngredientSummaryRows to count with. ShowEmptyBin stays out of this: it probably governs how a bin without stock is drawn, which is a different question from a position without a cell.

When either dimension is zero, no cell fits, so the rows are empty and every configured cell counts as overflow. That may look harsh for settings that were never given a grid, but it is the honest answer: those cells are not going to appear. It also keeps one invariant true in all cases, namely that the rows joined together and followed by the overflow reproduce the list exactly, in order.

For the collection I add GetOverflowingKeys on KitchenKeyIngredientSummaries, which returns the dictionary keys of the entries that have leftover cells. It reports the key and not the value's Id, because the key is what the caller holds and uses to look the entry up again. It judges only grid against list and ignores the display location, so a caller that cares solely about visible areas can filter afterwards. The node settings hold a plain list of these objects instead of this dictionary, and there the per-entry method does the same job.

I consider rejecting overfull settings in the setters or while they are being read. Columns, rows and cells arrive one at a time, so an intermediate state would often look wrong, and settings that load today would start to fail. Trimming the list is worse, since it would quietly lose configuration the moment it is saved again. Reporting the surplus leaves the decision with the screen or the settings editor, and nothing that works now behaves differently.

Tests should pin the two examples above, an exact fit of six cells with no overflow, and a zero and a negative dimension, including both being negative. They should check the null answer against the exception on either side of the last row and column, and the clamped capacity for the very large grid. One more test should assert the invariant about rows and overflow over several list lengths, and another that a collection with one fitting and one overfull entry names only the overfull key.

@@ -5,7 +5,9 @@
  * positional binary stream and through named XML elements, calling the base class first. The
  * constructor gives every list and color a non-null object, so a fresh instance can be written
  * without further setup. In binary, the dictionary stores its own int key ahead of each value; its
- * XML path takes the key from each value's Id.
+ * XML path takes the key from each value's Id. The cell list fills the grid row by row; the
+ * settings answer which cell sits at a position and which cells do not fit, and the dictionary
+ * names its overfull entries. None of these answers is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each XmlSerializeDefault value matches the default passed to the XML read and write
-        /// calls for the same property, so the three should change together.
+        /// calls for the same property, so the three should change together. This property is the
+        /// number of cells across one row of the grid.
         /// </summary>
         [XmlSerializeDefault("0")]
         public int KeyIngredientSummaryColumns { get; set; }
@@ -32,6 +35,10 @@
         [XmlSerializeDefault("0")]
         public int KeyIngredientSummaryTextHeightPercentage { get; set; }
 
+        /// <summary>
+        /// Number of rows in the grid. Together with the columns it limits how many cells of
+        /// KeyIngredientSummaries can be shown.
+        /// </summary>
         [XmlSerializeDefault("0")]
         public int KeyIngredientSummaryRows { get; set; }
 
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Write iterates this list's Count, so it must not be null at write time. Both the
-        /// constructor and the binary read assign a new list.
+        /// constructor and the binary read assign a new list. The order matters: cells fill the
+        /// grid from left to right and then from top to bottom, and cells beyond the last row are
+        /// overflow.
         /// </summary>
         public List<KeyIngredientSummary> KeyIngredientSummaries { get; set; }
 
@@ -66,6 +75,86 @@
             // This is the only number the constructor sets: a new instance starts at 25 rather
             // than 0.
             KeyIngredientSummaryTextHeightPercentage = 25;
+        }
+
+        /// <summary>
+        /// Number of cells the configured grid can hold. A zero or negative dimension means there
+        /// is no grid, so the answer is 0.
+        /// </summary>
+        public int GetGridCapacity()
+        {
+            if (KeyIngredientSummaryColumns <= 0 || KeyIngredientSummaryRows <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, so that two very large dimensions cannot wrap around.
+            long capacity = (long)KeyIngredientSummaryColumns * KeyIngredientSummaryRows;
+
+            return (int)Math.Min(capacity, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the cell at a zero-based grid position, or null when the position is inside the
+        /// grid but the list has no cell for it. A position outside the grid throws.
+        /// </summary>
+        public KeyIngredientSummary GetSummaryAt(int row, int column)
+        {
+            if (row < 0 || row >= KeyIngredientSummaryRows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column < 0 || column >= KeyIngredientSummaryColumns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            long index = (long)row * KeyIngredientSummaryColumns + column;
+
+            if (index >= KeyIngredientSummaries.Count)
+            {
+                return null;
+            }
+
+            return KeyIngredientSummaries[(int)index];
+        }
+
+        /// <summary>
+        /// Returns the cells that fit, one list per grid row. The last list can be shorter than
+        /// the grid is wide, and rows without any cell are left out.
+        /// </summary>
+        public List<List<KeyIngredientSummary>> GetSummaryRows()
+        {
+            List<List<KeyIngredientSummary>> rows = new List<List<KeyIngredientSummary>>();
+
+            int shown = GetShownCount();
+
+            // A shown cell implies at least one column, so the loop always advances.
+            for (int start = 0; start < shown; start += KeyIngredientSummaryColumns)
+            {
+                int length = Math.Min(KeyIngredientSummaryColumns, shown - start);
+
+                rows.Add(KeyIngredientSummaries.GetRange(start, length));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the cells that do not fit in the grid, in list order. Without a grid that is
+        /// every cell.
+        /// </summary>
+        public List<KeyIngredientSummary> GetOverflowSummaries()
+        {
+            int shown = GetShownCount();
+
+            return KeyIngredientSummaries.GetRange(shown, KeyIngredientSummaries.Count - shown);
+        }
+
+        private int GetShownCount()
+        {
+            return Math.Min(GetGridCapacity(), KeyIngredientSummaries.Count);
         }
 
         public ColorInfo KeyIngredientSummaryBorderColor { get; set; }
@@ -248,6 +337,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the dictionary keys of the entries that have more cells than their grid holds,
+        /// whatever their display location is.
+        /// </summary>
+        public List<int> GetOverflowingKeys()
+        {
+            List<int> keys = new List<int>();
+
+            foreach (KeyValuePair<int, KitchenKeyIngredientSummary> pair in this)
+            {
+                if (pair.Value.GetOverflowSummaries().Count > 0)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
